Create can leave an invoice in the local database with only some of its line items. If a line fails to save, the invoice itself stays stored. Depending on how the line failed, the caller either gets an exception or is told that everything was saved. A later attempt without overwriting is then refused because the invoice already exists, so the missing lines never arrive. An invoice should count as saved only when all its lines are in. If a line fails, Create should report failure and leave no part of that invoice behind, so it can be saved again.

Create writes the invoice header first and then runs one insert per line item. The result of each line insert is thrown away, and the comment there says so: Create returns true once the header row is in. A line can fail in two ways. The insert can come back with no row written, in which case the loop carries on and the method still returns true. Or it can throw, in which case the exception leaves the method with the header and the earlier lines already stored.

The damage lasts because of how Create treats duplicates. Its summary says that when an invoice with the same code and number exists, it is replaced if overwriting is requested and otherwise not saved. A header with half its lines counts as existing, so a later attempt without overwriting is turned away and the gap stays. Whatever gathers invoices for upload probably reads the header with the lines it finds, so the incomplete invoice could be sent on as if it were whole.

Take an invoice with code 1100, number 00000001 and three lines, where the second insert writes no row. Today the header and lines one and three are stored and Create returns true. With the new behaviour the loop stops at the second line, the header and line one are deleted, and Create returns false. Now suppose the second insert throws instead. Today the header and line one remain, and a second call with isOverwriteLocalData set to false is refused. With the new behaviour the rows are removed, the exception still reaches the caller, and a second call finds no leftover to refuse it.

The natural tool would be a database transaction around the whole save. Every statement here goes through SQLiteHelper, though, and I would have to check whether consecutive calls share a connection before relying on begin and commit sent as separate commands. Writing the lines first and the header last is also tempting, but it depends on the tables accepting lines without a parent, and it leaves stray lines to clean up. Undoing the save relies only on statements this method already runs, so I choose that.

The undo needs the same two deletes that overwriting uses, in the same order: lines first, because the subquery finds them through the invoice rows. I move that pair into DeleteInvoice and call it from both places, so the order is explained and kept once. At the point of the undo, any older copy with that code and number has either never existed or has already been replaced, so matching by InvoiceKey touches only what this call wrote. A null code or number would match nothing in those deletes, just as it would in any equality lookup on the same key.

The line loop becomes InsertDetails, which returns false at the first insert that reports no row. Create calls it inside a try with a finally that deletes unless every line went in. A finally covers the false result and the exception alike, and it lets the original exception continue with no catch and rethrow. If the undo itself fails, its exception surfaces in place of the first one; the caller still sees a database failure. An invoice with an empty list has nothing to insert and is still saved as true. A null invoiceList still throws, but no longer leaves a bare header behind.

Some limits remain. Overwriting deletes the old copy before the new one is written, so a failed overwrite ends with neither, and the caller has to save again. A process killed between two inserts can still leave a partial invoice, since no clean-up code runs then. Callers will now get false where they used to get true for a failed line, and it is worth checking that they do not read false only as "already stored". The factory builds the class with new InvoiceStorage(), which is unaffected.

Tests should pin down a line insert that fails partway, for instance through two lines sharing an id if the table enforces unique ids. After it, neither invoices nor invoice_details should hold rows for that invoice, and a corrected call without overwriting should return true with every line present. A second test should overwrite an existing invoice successfully and find only the new lines. A third should save an invoice with no lines and expect true.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// 创建发票及其明细。已有同一发票代码、号码的发票时：覆盖则先删除原有发票及明细，不覆盖则不保存
+        /// 创建发票及其明细。已有同一发票代码、号码的发票时：覆盖则先删除原有发票及明细，不覆盖则不保存。
+        /// 任一明细保存失败时，删除本次已写入的发票及明细，返回 false（或抛出原异常）
         /// </summary>
         public bool Create(InvoiceInfo invoice, bool isOverwriteLocalData)
         {
@@ -118,11 +119,7 @@
                 {
                     return false;
                 }
-                // Lines are deleted before their invoices because the subquery reaches them
-                // through the invoice rows. Reversing the two statements would leave the old lines
-                // behind.
-                SQLiteHelper.ExecuteNonQuery("delete from invoice_details where invoice_id in (select id from invoices where fpdm = @fpdm and fphm = @fphm)", InvoiceKey(invoice));
-                SQLiteHelper.ExecuteNonQuery("delete from invoices where fpdm = @fpdm and fphm = @fphm", InvoiceKey(invoice));
+                DeleteInvoice(invoice);
             }
 
             // The extracted date is stamped with the current local time, whatever the incoming
@@ -167,6 +164,29 @@
                 return false;
             }
 
+            // A header left without all of its lines could be uploaded incomplete, and the
+            // duplicate check would refuse the next attempt. It is therefore removed again unless
+            // every line is in; the finally block also covers an insert that throws.
+            bool saved = false;
+            try
+            {
+                saved = InsertDetails(invoice);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    DeleteInvoice(invoice);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 保存发票明细，任一条未写入即返回 false
+        /// </summary>
+        private static bool InsertDetails(InvoiceInfo invoice)
+        {
             // Each line is linked to invoice.Id rather than to detail.invoiceId, so the lines
             // always follow the header just inserted.
             foreach (InvoiceDetailInfo detail in invoice.invoiceList)
@@ -189,9 +209,11 @@
                     new SQLiteParameter("@zkhbj", detail.zkhbj),
                     new SQLiteParameter("@flbm", detail.flbm),
                 };
-                // The results of the line inserts are not checked. Create returns true once the
-                // header row is in.
-                SQLiteHelper.ExecuteNonQuery("insert into invoice_details (" + DETAIL_COLUMNS + ") values (@" + DETAIL_COLUMNS.Replace(",", ",@") + ")", detailParas);
+                // The first line that is not inserted ends the loop, and Create undoes the rest.
+                if (SQLiteHelper.ExecuteNonQuery("insert into invoice_details (" + DETAIL_COLUMNS + ") values (@" + DETAIL_COLUMNS.Replace(",", ",@") + ")", detailParas) <= 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -261,6 +283,17 @@
         private static SQLiteParameter[] InvoiceKey(InvoiceInfo invoice)
         {
             return new[] { new SQLiteParameter("@fpdm", invoice.fpdm), new SQLiteParameter("@fphm", invoice.fphm) };
+        }
+
+        /// <summary>
+        /// Deletes the invoices with this code and number together with their lines.
+        /// </summary>
+        private static void DeleteInvoice(InvoiceInfo invoice)
+        {
+            // Lines are deleted before their invoices because the subquery reaches them through
+            // the invoice rows. Reversing the two statements would leave the lines behind.
+            SQLiteHelper.ExecuteNonQuery("delete from invoice_details where invoice_id in (select id from invoices where fpdm = @fpdm and fphm = @fphm)", InvoiceKey(invoice));
+            SQLiteHelper.ExecuteNonQuery("delete from invoices where fpdm = @fpdm and fphm = @fphm", InvoiceKey(invoice));
         }
 
         private static bool SetStatus(List<string> fphm, string status)
